The batch report's file-information table only lists one row per file. The summary figures this class already gathers (file count, total size, overall time range, devices, IMSIs) never appear as a row, so a report that wants a closing "Total" line has to rebuild it. Callers should be able to ask for one total row, in the same eleven-column layout, as the table's last row, by calling AppendTotalRow after loading.

Both loaders build rows for m_lstTableData with a matching entry in m_lstRowHeader, and they also keep running summaries in separate fields: m_intFileCout, m_dblTotalFileSize, m_strTestDateTime, m_strTestDevice, m_strIMSI and the rest. Those summaries never reach the table. Anything that renders the table as a grid has no totals line unless it reads the fields and lays out a row itself. The class already knows the column order from GenerateColHeader, so it is the right place to lay out that row.

I will add a public AppendTotalRow that the caller runs after the loaders. I considered a flag that makes LoadFileInfo and LoadData append the total on their own. The producer runs LoadFileInfo and then LoadData on the same instance, so each loader would add its own total and leave one in the middle of the table. A separate call that runs once, at the end, avoids that. It also keeps every existing caller unchanged: nothing happens unless AppendTotalRow is called, so the test that only calls LoadBasicData and LoadFileInfo sees the same rows as today.

The row follows GenerateColHeader order. Sn holds "Total", FileName holds the file count, FileSize holds m_dblTotalFileSize formatted "f2" plus "MB" (the same form LoadFileInfo uses), and TestTime holds m_strTestDateTime. The other cells take the summary fields for region, IMSI, device, uploader, mode, service and technology. Its row header is "Total", so the comment on m_lstRowHeader, which says every value is the zero-based loop index, has to mention that exception. The total is only as good as the fields behind it. m_intFileCout from LoadData counts device ids that returned no rows too. m_dblTotalFileSize adds LoadFileInfo's size attribute as given and LoadData's bytes divided by 1024000, which are probably both megabytes. I use them as they stand and do not reinterpret them here.

There are two edge cases. With no file rows there is nothing to total, so the method returns without adding anything. If the last row header is already "Total", a repeated call does nothing, so the table never ends in two totals. Loading more files after the total is still possible and would leave the total mid-table. Callers should append it last. A test should cover the empty table, a single call, and a double call that leaves exactly one total row.

Take two file nodes with sizes "3.5" and "1.25". Today LoadFileInfo gives two rows, headers "0" and "1", with size cells "3.50MB" and "1.25MB", and nothing else. After AppendTotalRow there is a third row with header "Total", Sn "Total", FileName "2" and FileSize "4.75MB". The two file rows and the column headers are untouched. An empty file list leaves the table empty even after the call.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// One header per data row, added in step with m_lstTableData. The value is the zero-based
-        /// loop index as text.
+        /// loop index as text, except for the row added by AppendTotalRow, whose header is
+        /// "Total".
         /// </summary>
         public List<string> m_lstRowHeader = new List<string>();                            // 行标题
 
@@ -359,6 +360,40 @@
                 Console.Write("Error:{0}", e);
             }
         }
+        /// <summary>
+        /// 添加汇总行
+        /// </summary>
+        public void AppendTotalRow()
+        {
+            // Only adds a total when there are file rows, and only once, so a repeated call does
+            // not stack several total rows at the end of the table. Call it after all loads.
+            if (m_lstTableData.Count < 1)
+            {
+                return;
+            }
+            if (m_lstRowHeader.Count > 0 && m_lstRowHeader[m_lstRowHeader.Count - 1] == "Total")
+            {
+                return;
+            }
+
+            // Cells follow GenerateColHeader order and are filled from the summary fields.
+            List<string> lstTemp = new List<string>();
+            lstTemp.Add("Total");
+            lstTemp.Add(Convert.ToString(m_intFileCout));
+            lstTemp.Add(m_strRegionName);
+            lstTemp.Add(m_dblTotalFileSize.ToString("f2") + "MB");
+            lstTemp.Add(m_strIMSI);
+            lstTemp.Add(m_strTestDateTime);
+            lstTemp.Add(m_strTestDevice);
+            lstTemp.Add(m_strUpLoadUserName);
+            lstTemp.Add(m_strTestMode);
+            lstTemp.Add(m_strServiceOption);
+            lstTemp.Add(m_strTechName);
+
+            m_lstTableData.Add(lstTemp);
+            m_lstRowHeader.Add("Total");
+        }
+
         #region 私有方法
 
         /// <summary>
